The onboarding layout hands out ten separate state objects, but it knows nothing about their order and cannot switch between them. Anything that drives the sequence has to track which state is showing and turn the others off itself. It is also easy to leave two panels visible at once, or to lose track of where 03b sits and that there is no 06.

The layout should keep the states in their real sequence order and let a caller fetch a state by its position. It should also be able to show exactly one state while hiding all the rest. Asking for a position outside the sequence, or for an object that is not one of its states, should fail loudly.

Today the class is a flat bag of references. The constructor finds each state object and its button by fixed child name, and the auto-properties with private setters expose them one by one. The only place the sequence order exists is in the property names and in the comments that list the states and explain 03b as the extra step between 03 and 04. Callers step through the states by assigning a field such as _currentActiveObj to whichever property comes next. The layout itself cannot say which state follows which, or make sure only one of them is active.

This matters for this file in particular. The numbering has a gap, because 06 does not exist, and an inserted 03b. Any index-based walk a caller writes has to rebuild that mapping by hand. Turning panels on and off is the core of what an onboarding layout does, so it belongs next to the lookups that know the objects, not in every screen that uses them.

I want one ordered record of the states, built once in the constructor right after the last lookup, in the order 00, 01, 02, 03, 03b, 04, 05, 07, 08, 09. I keep it in a private readonly array declared beside the properties. It is filled from the properties just assigned, so it holds the same references callers already get. Each child lookup is chained straight into .gameObject or GetComponent, so a missing child probably throws before the array is built. The array should therefore never hold a missing entry.

On top of the array I expose three things. StateCount gives the length. GetState(int) returns the state at a position and throws ArgumentOutOfRangeException outside 0 to Length minus one. ShowOnlyState(GameObject) activates the given state and deactivates every other one. I considered exposing the array directly, but that would let callers reorder or overwrite entries. That would go against the fixed-reference promise that the private setters make. I also considered an enum for the states, but the existing naming already carries the numbers, and a position plus the existing properties is enough. ShowOnlyState takes the GameObject rather than an index because the calling code already works with the objects themselves, such as _layout.OBState02Obj.

ShowOnlyState checks membership with Array.IndexOf. If the object is not a state of this layout, for example the layout root, a button's GameObject or null, it throws ArgumentException and leaves every state's active flag untouched. Throwing before the loop means a bad call never leaves the screen with nothing shown. The loop calls SetActive with the result of comparing each entry to the argument. Calling SetActive(false) on an object that is already inactive is harmless. This needs System for the exception types and Array, so the import goes in, and the header comment gains a sentence describing the ordered access and exclusive show.

Some examples with values. GetState(0) returns OBState00Obj, the loading state. GetState(4) returns OBState03bObj, GetState(6) returns OBState05Obj, and GetState(9) returns OBState09Obj. StateCount is 10. GetState(10) and GetState(-1) throw rather than index past the array. Today none of these calls exist, and a caller would have to hard-code the same mapping. Suppose OBState01Obj is active and the caller calls ShowOnlyState(_layout.OBState02Obj). Afterwards 02 is active and 01 plus the other eight states are inactive. Today the same switch needs explicit SetActive calls on both objects, with nothing stopping a third from staying on.

Nothing existing changes. Every property keeps its name, type and private setter. The constructor still performs the same lookups in the same order and throws in the same cases. Every line in the onboarding screen view still compiles and gets the same references. The view probably still manages _currentActiveObj itself. Moving it onto ShowOnlyState is a separate change, and I am not making it here.

A test should build a layout from a hierarchy with all the named children. It should check that StateCount is 10 and that GetState at positions 4 and 6 returns the 03b and 05 objects. It should check that ShowOnlyState leaves exactly one state active, whichever state was active before. It should check that GetState(10) throws ArgumentOutOfRangeException. It should also check that ShowOnlyState with a button's GameObject throws ArgumentException without changing any active flags.

@@ -3,8 +3,11 @@
  * one, all found by fixed child names in the constructor. States run 00, 01, 02, 03, 03b, 04, 05,
  * 07, 08 and 09. The loading state 00 and the states 08 and 09's parent object are looked up as
  * plain objects, and 09 also has a button. Callers can activate one state object and listen on its
- * button, and the private setters keep each reference fixed once built.
+ * button, and the private setters keep each reference fixed once built. The states are also kept
+ * in sequence order so a caller can fetch one by its position and show it while every other state
+ * is hidden.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
 using UnityEngine;
@@ -38,7 +41,16 @@
 		OBState08Obj = layoutGameObject.transform.Find("OBState_08_VictoryUI").gameObject;
 		OBState09Obj = layoutGameObject.transform.Find("OBState_09_GameWonRewards").gameObject;
 		OBState09ContinueButton = layoutGameObject.transform.Find("OBState_09_GameWonRewards/ContinueButton").GetComponent<Button>();
+
+		// Sequence order: 03b sits between 03 and 04, and there is no state 06.
+		_orderedStates = new GameObject[]
+		{
+			OBState00Obj, OBState01Obj, OBState02Obj, OBState03Obj, OBState03bObj,
+			OBState04Obj, OBState05Obj, OBState07Obj, OBState08Obj, OBState09Obj
+		};
 	}
+
+	private readonly GameObject[] _orderedStates;
 
 	/// <summary>
 	/// Numbers in the property names follow the child names, with OBState03bObj as the extra step
@@ -63,5 +75,38 @@
 	public GameObject OBState09Obj { get; private set; }
 	public Button OBState09ContinueButton { get; private set; }
 
+	/// <summary>
+	/// Number of states in the sequence, 00 through 09 including 03b.
+	/// </summary>
+	public int StateCount { get { return _orderedStates.Length; } }
+
+	/// <summary>
+	/// Returns the state object at the given position in sequence order, so position 0 is the
+	/// loading state and position 4 is OBState03bObj.
+	/// </summary>
+	public GameObject GetState(int index)
+	{
+		if (index < 0 || index >= _orderedStates.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "No onboarding state at this position.");
+		}
+		return _orderedStates[index];
+	}
+
+	/// <summary>
+	/// Activates the given state object and deactivates every other state object in the layout.
+	/// </summary>
+	public void ShowOnlyState(GameObject stateObj)
+	{
+		if (Array.IndexOf(_orderedStates, stateObj) < 0)
+		{
+			throw new ArgumentException("Object is not a state of this onboarding layout.", "stateObj");
+		}
+		for (int i = 0; i < _orderedStates.Length; i++)
+		{
+			_orderedStates[i].SetActive(_orderedStates[i] == stateObj);
+		}
+	}
+
 
 }
